The reader construction for WAV and MP3 audio is written out twice during playback: once for known format labels and once for formats guessed from header bytes. A decoder change could therefore reach only one route. Each decoder should be set up in one place, with playback behaving exactly as today.

The switch on the lowercased format label builds a `Mp3FileReaderBase` or a `WaveFileReader` itself, and for any other label it calls `TryCreateReader`. That method inspects the first bytes and then builds the same two readers again, including the same `AcmMp3FrameDecompressor` lambda. The cause is that `TryCreateReader` does two jobs: it recognises a format and it constructs a reader. If someone swaps the MP3 decompressor in one spot, audio labelled mp3 and audio recognised by its header will silently go through different decoders.

I want header inspection to answer only which format this is, using the same "wav" and "mp3" words the switch already understands, so the switch becomes the only place that creates readers. The smaller alternative is a shared helper for the MP3 constructor alone, but that leaves two dispatches over the same two formats and the WAV line still repeated. Sniffing every payload first is also tempting, but it would change what happens to mislabelled audio, so a recognised label must keep winning over the header.

Take the label "mpeg" with bytes FF FB 90 64. Today the default arm calls `TryCreateReader`, the sync test passes because FB & E0 is E0, and an MP3 reader comes back. Afterwards detection yields "mp3" and the switch builds that same reader. With "ogg" and bytes 4F 67 67 53, no signature matches, so the reader is null both before and after. "WAV" lowercases to "wav" and never reaches detection in either form.

Detection only reads the array, so the stream is still at its start when the reader receives it. The under-four-bytes check has to stay, and the comment that names `TryCreateReader` as the source of null needs to follow the new name. The method is private, so `PlayAsync` callers such as the TTS setup assistant are unaffected. A test should pin RIFF, ID3, FF FB, FF 7B and a three-byte array, plus the rule that a known label skips detection.

@@ -258,14 +258,17 @@
                 var ms = new MemoryStream(bytes);
 
                 // 解码器
-                reader = format.ToLowerInvariant() switch
+                // A known label is trusted as is; any other label falls back to the header bytes.
+                var label = format.ToLowerInvariant();
+                var kind  = (label is "mp3" or "wav") ? label : DetectFormat(bytes);
+                reader = kind switch
                 {
                     "mp3"  => new Mp3FileReaderBase(ms, wf => new AcmMp3FrameDecompressor(wf)),
                     "wav"  => new WaveFileReader(ms),
-                    _      => TryCreateReader(ms, bytes)
+                    _      => null
                 };
 
-                // Null comes only from TryCreateReader, for an unknown format label whose header
+                // Null comes only from DetectFormat, for an unknown format label whose header
                 // bytes match neither WAV nor MP3.
                 if (reader == null)
                 {
@@ -328,8 +331,8 @@
             }
         }
 
-        /// <summary>根据文件头判断格式并创建合适的 Reader</summary>
-        private static WaveStream? TryCreateReader(MemoryStream ms, byte[] bytes)
+        /// <summary>根据文件头判断格式，返回 "wav" 或 "mp3"；无法识别时返回 null</summary>
+        private static string? DetectFormat(byte[] bytes)
         {
             // Four bytes are needed for the RIFF test. For an MPEG frame, the second byte needs
             // its top three bits set: 0xFB & 0xE0 is 0xE0 and passes, while 0x7B & 0xE0 is 0x60
@@ -338,12 +341,12 @@
 
             // WAV: "RIFF"
             if (bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46)
-                return new WaveFileReader(ms);
+                return "wav";
 
             // MP3: ID3 or 0xFF
             if ((bytes[0] == 0x49 && bytes[1] == 0x44 && bytes[2] == 0x33) || // ID3
                 (bytes[0] == 0xFF && (bytes[1] & 0xE0) == 0xE0))              // MPEG sync
-                return new Mp3FileReaderBase(ms, wf => new AcmMp3FrameDecompressor(wf));
+                return "mp3";
 
             // PlayBytesAsync treats null as undecodable and returns false.
             return null;
